Every localized message key has to equal its constant's name in lower case, and every key needs a text. Today that pairing rests only on a comment asking people to be careful, so a renamed constant or a mistyped value quietly looks up the wrong text. Please make the full set of keys, together with their constant names, available to code so a check can cover all of them, including ones added later. The existing keys must stay as they are.

The class declares its lookup keys as separate string constants, and the only things holding name and value together are the comment at the top of the file and the summary comment on I18N_TXT_RPT_ECTD_XPT_FILE_NOT_READABLE. It states the danger itself: the lookup receives the value, so renaming a constant without touching the string still finds the old text. The compiler has no opinion on that, and nothing in the class lets other code go through the keys as a set. Anyone wanting to verify the convention, or that each key has a text, has to write out the constants one by one in the check or reflect over the class there.

What I want is one public member that gives both halves of each pair. A plain list of values would be enough to ask whether a text exists, but it would lose the constant's name, and the naming rule is about exactly that relation. So I expose a read-only dictionary, KeysByConstantName, with the constant name as key and the lookup key as value.

I could fill it by hand with an entry per constant, but then a forgotten entry would be missing from the very check meant to catch forgotten things. Reading the constants by reflection avoids the second list, and a new key shows up by being declared. The price is a little reflection work, done once when the static property is initialised. The constants stay constants, so code that uses them compiles to the same literals as now. If the assembly is ever trimmed, field metadata could go missing; I have no sign that it is, but that would need checking first.

The filter matters. I take public static fields declared on the class, and keep only literal ones of type string. The property's own backing field is private and not literal, so it does not end up in the result, and a later numeric constant or static readonly field would be left out as well. The names are unique because they are members of one class, so building the dictionary cannot meet a duplicate. I compare names ordinally, and I promise nothing about enumeration order.

Take I18N_TXT_RPT_ECTD_XPT_FILE_NOT_READABLE. At present its name exists only in source and in the assembly's metadata, and code referring to it gets just "i18n_txt_rpt_ectd_xpt_file_not_readable". With the dictionary, looking up that name returns that same string, and lower-casing the name gives an equal value. If someone renamed the constant to end in FILE_UNREADABLE and left the string alone, the entry would pair the new name with the old value, and the comparison would fail instead of passing unnoticed.

A test should walk the dictionary and assert that each value equals its name under ToLowerInvariant; a culture-dependent lower-casing could turn the capital I into something else on a Turkish machine. It should also assert that the dictionary is not empty and contains a known key, so that a broken filter cannot make the loop pass with nothing to inspect. Whether each key has a text depends on the engine's localization, so that part probably belongs in a separate check with the text resources loaded. The comments should point to the new member, since that is where someone adding a key will look.

@@ -3,7 +3,12 @@
  * constant's name in lower case. XptXmlReader passes the XmlReader group to the engine's
  * Localization.Get. For the namestr type and justification keys, it also feeds the returned text
  * to string.Format with the rejected value as the only argument.
+ * KeysByConstantName offers all keys at once, for checks on the naming and on missing texts.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 
 namespace Zalvavia.Workflow.Extension.eCTD.StudyData;
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// Keep the lower-case-name pattern when adding a key. The lookup receives the value, so a
-    /// constant renamed without its value still finds the old text.
+    /// constant renamed without its value still finds the old text. A check can detect this by
+    /// comparing the names and values in <see cref="KeysByConstantName"/>.
     /// </summary>
     public const string I18N_TXT_RPT_ECTD_XPT_FILE_NOT_READABLE = "i18n_txt_rpt_ectd_xpt_file_not_readable";
     public const string I18N_TXT_RPT_ECTD_XPT_UNKNOWN_COLUMN_NAME = "i18n_txt_rpt_ectd_xpt_unknown_column_name";
@@ -44,4 +50,21 @@
     /// Formatted the same way, with the rejected FormatJustification text as {0}.
     /// </summary>
     public const string I18N_TXT_RPT_ECTD_XML_READER_INVALID_FORMAT_JUSTIFICATION_ERROR = "i18n_txt_rpt_ectd_xml_reader_invalid_format_justification_error";
+
+    /// <summary>
+    /// Every key of this class, by the name of its constant. Lets a check confirm that each value
+    /// is its constant's name in lower case and that each key has a localized text.
+    /// </summary>
+    /// <remarks>
+    /// Read from the public string constants themselves, so a new key needs no second entry here.
+    /// The order of the entries is not defined.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> KeysByConstantName { get; } =
+        typeof(LocalDef)
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .ToDictionary(
+                field => field.Name,
+                field => (string)field.GetRawConstantValue()!,
+                StringComparer.Ordinal);
 }
